After a wrong word the scramble keeps the wrong letters in place and leaves Check enabled. The player can tap Check again and lose another heart for the same word. Retrying also means tapping delete once per letter. After a miss that still leaves hearts, the board should reset so the player starts spelling again from scratch.

In the wrong-answer branch of CheckAnswer, the code breaks a heart, lowers heartLeft and plays the failed sound. Nothing else changes. The answer list, answerText and the disabled letter buttons stay as they were. Because every button is still disabled, checkButton is still interactable. A second tap on Check compares the same string and breaks the next heart. The only way back is DeleteAnswer, which removes one letter per tap in reverse order.

I want a private routine that clears the whole answer in one go, and I want CheckAnswer to call it after a miss when hearts remain. The routine empties answer, blanks answerText and disables checkButton. It then re-enables every button in arrButton and sets each myIndex to 100, the same sentinel DeleteAnswer uses, so no stale slot number can match later. The buttons get the same half-scale pop back to full size that DeleteAnswer plays, so the reset looks like a restore. I could loop DeleteAnswer instead. That would play the pop sound once per letter and scan arrButton again on every call, so resetting everything directly is simpler and quieter.

The reset runs only when heartLeft is above 0 after the decrement. On the third miss the game-over path already starts DelayResult with getNothing, and that board should stay as it is under the result panel. Right answers don't reach this branch. After a reset, DeleteAnswer returns early because answer.Count is 0. A test should tap CheckAnswer with a wrong word and then check three things: answerText is empty, checkButton is not interactable, and every letter button is interactable again. A second test should show that a third miss does not clear the board.

Take the word "book" spelled "OBOK". Today the first Check breaks heart3 and leaves heartLeft at 2. "OBOK" stays on screen with Check enabled, and another tap breaks heart2 with no change to the word. With the reset, that first miss still breaks heart3 and leaves heartLeft at 2. The answer then goes blank, all four letters become tappable and Check stays off until four letters are placed again.

@@ -177,6 +177,21 @@
         }
 
     }
+    // Puts every letter back on the board so a wrong word can be spelled again from scratch.
+    void ClearAnswer()
+    {
+        answer.Clear();
+        answerText.text = string.Empty;
+        checkButton.interactable = false;
+        for (int i = 0; i < arrButton.Count; i++)
+        {
+            arrButton[i].interactable = true;
+            // Same sentinel as DeleteAnswer, so no button keeps a stale slot number.
+            arrButton[i].GetComponent<LetterButton>().myIndex = 100;
+            LeanTween.scale(arrButton[i].gameObject,new Vector3(0.5f,0.5f,1),0);
+            LeanTween.scale(arrButton[i].gameObject,new Vector3(1,1,1),0.3f).setEaseOutBack();
+        }
+    }
     public void CheckAnswer()
     {
         string an = string.Empty;
@@ -223,6 +238,11 @@
                 StartCoroutine(DelayResult(0.5f,true));
             }
             SoundManager.PlaySFX(SoundManager.instance.failed,0.6f);
+            // While hearts remain, reset the board so the same wrong word cannot be checked again.
+            if(heartLeft > 0)
+            {
+                ClearAnswer();
+            }
 
         }
     }
